The user's privileges are stored together with a delay interval for each segment and instrument type, but nothing hands that delay back. The permission check ignores it, and the per-segment listing returns only instrument types. A caller who needs the delay has to take the whole live table, build the key and parse a string. We want to ask for the delay of one pair, and for all delays of one segment, as numbers. A pair that is not loaded must be distinguishable from a delay of zero, and an unreadable stored delay must be reported as a failure. Existing queries keep their results.

The table maps a "segment|instrumentType" key to a delay interval that is kept as a string. The delay comes in through AddUserInstrumentPrivilege as the int parameter f_nDelay, so the class clearly cares about it on the way in. On the way out it disappears. The comment on IsUserPrivilegesAllowed says outright that the stored delay plays no part, and the loop in GetGlobalIndicesPrivilegeHash only ever looks at enumerator.Key, never at the value.

The only route to the delay today is GetUserPrivileges, which hands out the live table. A caller who goes that way has to know the key format, has to know that the value is a string, and has to convert it. The caller also holds a reference through which the shared table can be changed by accident. That is a lot of internal knowledge to demand for a number that this class received as an int in the first place.

Two questions seem worth answering directly. The first is what delay applies to one segment and instrument type, which is the natural companion to IsUserPrivilegesAllowed. The second is which delays apply across one segment, which is the companion to GetGlobalIndicesPrivilegeHash. I therefore add GetUserPrivilegeDelay for the pair and GetSegmentDelayHash for the segment, and I shape both like the methods they sit beside: a short status as the return value and a ref parameter for the answer.

I do not want to change what IsUserPrivilegesAllowed returns. The terminal application compares its result with 1, for example for segment 48 and instrument type 2, so a delay smuggled into that return value would break the comparison. An extra parameter on it would also mix two questions in one method. A separate method leaves the check as it is, and the comment there only needs a pointer to the place where the delay can be read.

The return value of GetUserPrivilegeDelay needs some care, because zero is a perfectly possible delay. If the method returned the delay itself, a pair with delay 0 and a pair that was never loaded would look alike, and a negative marker would collide with the failure code -1. So the return value only says what happened: 1 when the pair is loaded, 0 when it is not, and -1 on a failure. The number travels through f_nDelay, and that parameter keeps the caller's value unless the result is 1.

Take a table with "3|10" stored with delay 15, "3|11" with delay 0 and "4|10" with delay 5. Under the present lines, GetGlobalIndicesPrivilegeHash for segment 3 adds 10 with value 10 and 11 with value 11, and the 15 and the 0 appear nowhere. Under the new lines that method still gives exactly those entries, while GetSegmentDelayHash for segment 3 adds 10 with value 15 and 11 with value 0. The entry "4|10" is skipped by both.

With the same table, GetUserPrivilegeDelay for segment 3 and instrument type 10 returns 1 and sets f_nDelay to 15. For segment 3 and instrument type 11 it returns 1 and sets 0. For segment 4 and instrument type 11 it returns 0, and a caller who passed in a variable holding 99 still has 99 afterwards. The last two cases are the ones a single combined return value would confuse.

The segment listing could be a second copy of the existing loop, but then the splitting on '|' and the segment comparison would live in two places. I prefer to move the loop into a private FillInstrumentHash with a bool that decides whether the value is the delay or the instrument type. GetGlobalIndicesPrivilegeHash passes false and returns the result. With false the delay is never read, so an unreadable delay cannot make the existing listing fail. It still enumerates the same table in the same order and adds the same boxed integers.

The existing demands on the caller's table carry over to the new listing. The table must exist as soon as one entry matches, and it must not already hold one of the instrument types, because Hashtable.Add throws on a repeated key. I could assign through the indexer for the delay variant, but then two sibling methods would treat the same mistake differently. I keep Add for both and say in the comment that the same demands hold.

Converting the string back belongs in one place, so both queries go through a private ReadDelay. The string normally comes from an int, so parsing should succeed. The table is handed out live, however, and another holder could put something else under a key. I use int.TryParse and return -1 on a bad value, which fits the status codes used here better than a FormatException. Convert.ToString turns a null value into an empty string, so that case ends in -1 as well.

When ReadDelay fails, the public caller writes to CErrorLog and returns -1, in the same form as the CreateKey failure. For the segment listing this means that entries added before the bad one remain in the caller's table. Cleaning them out would require remembering which ones were added, and that is too much machinery for a case that should not arise. The comment on GetSegmentDelayHash states it, so nobody treats a table as complete after a -1.

There is one consequence of the loading rule that a reader of the delay should know. A key already present is left alone, so if the pair 3 and 10 is given first with 15 and later with 5, the stored delay stays 15, and 15 is what both queries report. I do not change that rule here, since it decides which data is kept and not how it is read. I only extend the comment on AddUserInstrumentPrivilege so that the link is clear.

Tests should pin down the pair query for a nonzero delay, for a delay of 0 and for a pair that is not loaded, with the ref variable checked in each case. For the segment query they should use two segments that share an instrument type and confirm that only the requested segment contributes. One test can obtain the live table, store a word in place of a number, and expect -1 from both delay queries, while GetGlobalIndicesPrivilegeHash still returns 0 and lists the instrument type as before.

@@ -2,7 +2,8 @@
  * Keeps the user's privileges in one static Hashtable keyed "segment|instrumentType", with the
  * delay interval stored as a string value. LoadUserPrivileges fills the table from a response
  * record through AddUserInstrumentPrivilege. The query methods build the same key with CreateKey
- * to test for entries, or split the keys to list them.
+ * to test for entries or to read a delay, or split the keys to list them. Delays are handed back
+ * as numbers.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// Hands out the live table itself, so later additions or a Cleanup show up through the
-        /// returned reference.
+        /// returned reference. Its values are the delays as strings; GetUserPrivilegeDelay and
+        /// GetSegmentDelayHash give them as numbers.
         /// </summary>
         public short GetUserPrivileges(ref Hashtable f_objHashtable)
         {
@@ -56,7 +58,8 @@
         }
         /// <summary>
         /// A key already present is left alone, so the first delay given for a segment and
-        /// instrument type is kept and later ones are ignored.
+        /// instrument type is kept and later ones are ignored. The kept delay is the one that
+        /// GetUserPrivilegeDelay and GetSegmentDelayHash report.
         /// </summary>
         public short AddUserInstrumentPrivilege(int f_nSegmentId, int f_nInstrumentType, int f_nDelay)
         {
@@ -81,6 +84,31 @@
         /// </summary>
         public short GetGlobalIndicesPrivilegeHash(int f_nSegmentId, ref System.Collections.Hashtable f_objPrivilegeInstrumentHash)
         {
+            return FillInstrumentHash(f_nSegmentId, false, f_objPrivilegeInstrumentHash);
+        }
+
+        /// <summary>
+        /// Like GetGlobalIndicesPrivilegeHash, but the value added for each instrument type is its
+        /// delay. With "3|10" stored with delay 15 and "3|11" with delay 0, segment 3 adds 10 with
+        /// value 15 and 11 with value 0. The same demands hold for the caller's table. Returns -1
+        /// when a stored delay is not a number; entries added before that stay in the caller's table.
+        /// </summary>
+        public short GetSegmentDelayHash(int f_nSegmentId, ref Hashtable f_objDelayHash)
+        {
+            if (-1 == FillInstrumentHash(f_nSegmentId, true, f_objDelayHash))
+            {
+                CErrorLog.WriteLog(TICKERPLANT_FILE_NAME_USERPRIVILEGESINFO, "GetSegmentDelayHash()", "FillInstrumentHash() Failed.", 4);
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the instrument types of one segment to the given table. The value is the delay when
+        /// f_bDelayAsValue is true and the instrument type itself otherwise.
+        /// </summary>
+        private short FillInstrumentHash(int f_nSegmentId, bool f_bDelayAsValue, Hashtable f_objInstrumentHash)
+        {
             IDictionaryEnumerator enumerator = m_objUserPrivilegesHash.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -89,7 +117,15 @@
                 string[] fields = strkey.Split('|');
 
                 if (Convert.ToInt32(fields[0]) == f_nSegmentId)
-                    f_objPrivilegeInstrumentHash.Add(Convert.ToInt32(fields[1]), Convert.ToInt32(fields[1]));
+                {
+                    int l_nInstrumentType = Convert.ToInt32(fields[1]);
+                    int l_nValue = l_nInstrumentType;
+                    if (f_bDelayAsValue && -1 == ReadDelay(strkey, ref l_nValue))
+                    {
+                        return -1;
+                    }
+                    f_objInstrumentHash.Add(l_nInstrumentType, l_nValue);
+                }
 
             }
 
@@ -98,6 +134,7 @@
 
         /// <summary>
         /// Returns 1 when the pair was loaded and 0 otherwise; the stored delay plays no part.
+        /// GetUserPrivilegeDelay reads the delay.
         /// </summary>
         public short IsUserPrivilegesAllowed(int f_nSegmentId, int f_nInstrumentType)
         {
@@ -117,11 +154,49 @@
             }
         }
         /// <summary>
+        /// Returns 1 and sets f_nDelay to the stored delay when the pair was loaded, 0 when it was
+        /// not and -1 on a failure. Unless the result is 1, f_nDelay keeps the caller's value, so a
+        /// delay of 0 is not mistaken for a missing pair.
+        /// </summary>
+        public short GetUserPrivilegeDelay(int f_nSegmentId, int f_nInstrumentType, ref int f_nDelay)
+        {
+            string l_strKey = "";
+            if (-1 == CreateKey(f_nSegmentId, f_nInstrumentType, ref l_strKey))
+            {
+                CErrorLog.WriteLog(TICKERPLANT_FILE_NAME_USERPRIVILEGESINFO, "GetUserPrivilegeDelay()", "CreateKey() Failed.", 4);
+                return -1;
+            }
+            if (IsKeyExist(l_strKey) == 0)
+            {
+                return 0;
+            }
+            if (-1 == ReadDelay(l_strKey, ref f_nDelay))
+            {
+                CErrorLog.WriteLog(TICKERPLANT_FILE_NAME_USERPRIVILEGESINFO, "GetUserPrivilegeDelay()", "ReadDelay() Failed.", 4);
+                return -1;
+            }
+            return 1;
+        }
+        /// <summary>
         /// Segment 2 and instrument type 5 give "2|5".
         /// </summary>
         public short CreateKey(int f_nSegmentId, int f_nInstrumentType, ref string f_strKey)
         {
             f_strKey = f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString();
+            return 0;
+        }
+        /// <summary>
+        /// Reads the string stored under a key back as a number. Returns -1 and leaves f_nDelay
+        /// alone when the stored value is not a number.
+        /// </summary>
+        private short ReadDelay(string f_strKey, ref int f_nDelay)
+        {
+            int l_nDelay = 0;
+            if (!int.TryParse(Convert.ToString(m_objUserPrivilegesHash[f_strKey]), out l_nDelay))
+            {
+                return -1;
+            }
+            f_nDelay = l_nDelay;
             return 0;
         }
         private short IsKeyExist(string f_strKey)
